An exit code written as an unsigned value, which is how C# types a literal such as 0x80070002, is not treated as an exit code by AppFailureException. Passed alone or after a message, it is silently kept as associated data, and where data follows it the call does not compile. A failure can therefore lose its real exit code. Unsigned exit codes should work wherever a plain int one does, keeping the same 32 bits. A uint given in an exit code position will no longer count as data unless the caller casts it to object. Calls passing int codes must behave as before.

The trouble comes from how C# types hexadecimal literals. A literal that fits in int is an int, but 0x80070002 is larger than int.MaxValue, so the compiler makes it a uint. Result codes of that shape are common on Windows, and they are natural things to hand to an exception that carries an exit code. A uint has no implicit conversion to int, so any constructor whose exit code parameter is int is simply not a candidate for it.

What happens next depends on the other overloads. The one-argument constructor taking object associatedData accepts anything, and a uint boxes to object without complaint. So new AppFailureException(5) reaches the int exitCode constructor, while new AppFailureException(0x80070002) reaches the object one and calls base(associatedData) with a boxed 2147942402. The two calls look alike in source but mean different things, and the compiler gives no hint of it.

The same trap exists with a message in front, because string message, object associatedData is also there to catch the boxed value. Where data follows the code, the result is different but no better: the constructor taking int exitCode, object associatedData cannot accept a uint in first position, so the call fails to compile. That is at least visible, but it pushes the author towards a cast that also needs an unchecked context, since a constant cast of 0x80070002 to int is rejected without one.

I want unsigned exit codes to be accepted directly, so each combination that takes an int exit code gets a counterpart taking uint. Each one forwards through this(...) to the int form with unchecked((int)exitCode). I prefer chaining to this over calling the base directly because the int constructor already settles where the value goes, and the unsigned form then cannot drift away from it. The explicit unchecked matters because a project built with overflow checking on would otherwise throw an OverflowException while constructing the failure it is meant to report.

With that in place, new AppFailureException(0x80070002) selects the uint constructor and passes -2147024894 to the int one, which calls base(exitCode). That is the same 32-bit pattern read as signed. With a message, new AppFailureException("Cannot open link", 0xC0000005) today stores a boxed 3221225477 as data; afterwards it supplies exit code -1073741819 and the message travels on unchanged. A call with 5 still picks int, since that is an exact match.

One alternative is to inspect the value inside the object constructors and treat a boxed uint as a code. I reject it because a caller who deliberately passes an object holding a uint as data would have no way left to say so. Overloads decide on the static type, so casting to object remains a clear way to keep the old meaning. Another alternative is nullable parameters everywhere, but that does nothing for uint, and a null literal after a message could become ambiguous between an exception and a nullable code.

I also have to be sure the new signatures do not disturb calls that already compile. A null literal cannot become a uint, so it gains no new candidate among the unsigned forms. Smaller types such as byte and ushort convert to both int and uint, but C# prefers the signed target in that pairing, so they keep landing on int. A long still fits neither and continues to box into associated data, and I leave that alone because narrowing it could lose bits.

The combination carrying all four values needs extra care. Its exit code is nullable, and placing only a uint version beside it would ask the compiler to choose between int? and uint for a literal like 5, where neither is an exact match. I therefore give it a plain int version too, which is the exact match and casts to int? so that it reaches the nullable constructor. Without that cast the constructor would select itself, which the compiler refuses. The value handed on for an int is the same one the nullable conversion produces anyway.

The one change an existing caller can notice is intended: a uint passed alone or after a message or an inner exception stops being data and becomes the exit code. I state this in the comments on the two constructors where someone looking to pass data would read it, together with the cast that keeps it as data. The opening comment also needs correcting, because it promises that every constructor passes its arguments unchanged to a matching base constructor, and the unsigned forms convert one of them first.

Other parts of the program look unaffected. The helper that builds formatted failures passes only a string, and the startup code tests the exception's type and prints its Message, neither of which involves overload choice on a number. One thing still to be checked is whether the assembly declares itself CLS compliant, because public uint parameters would then raise a compiler warning. Nothing in the conversion itself depends on that.

Tests should pin down the choice of constructor more than the arithmetic. For each combination, a uint of 0x80070002 should give exit code -2147024894, and associated data should hold only what the caller supplied as data. A uint cast to object should still arrive as data, with its uint type intact. An int of 5 with all four values should give the same result as a nullable 5, and 0xFFFFFFFF should become -1 without throwing, ideally with overflow checking enabled.

@@ -1,6 +1,8 @@
 /*
- * Defines an application-level exception type that adds no state or behavior of its own: every
- * constructor passes its arguments unchanged to the matching constructor of HAppFailureException.
+ * Defines an application-level exception type that adds no state of its own: every constructor
+ * ends in a constructor of HAppFailureException, which receives the message, inner exception and
+ * associated data unchanged. An exit code may be given as int or as uint; a uint, the type C#
+ * gives to a literal such as 0x80070002, is first turned into the int with the same 32 bits.
  * Callers choose an overload by which of message, inner exception, exit code and associated data
  * they have, and the base class decides how those values are stored and used.
  */
@@ -45,6 +47,19 @@
         {
         }
 
+        /// <summary>
+        /// Takes an exit code written as an unsigned value, such as 0x80070002, and keeps its 32 bits.
+        /// </summary>
+        public AppFailureException(string message, uint exitCode)
+            : this(message, unchecked((int)exitCode))
+        {
+        }
+
+        public AppFailureException(string message, Exception innerException, uint exitCode)
+            : this(message, innerException, unchecked((int)exitCode))
+        {
+        }
+
         public AppFailureException(int exitCode)
             : base(exitCode)
         {
@@ -61,14 +76,32 @@
         }
 
         /// <summary>
+        /// Without this overload a uint would be boxed and kept as associated data.
+        /// </summary>
+        public AppFailureException(uint exitCode)
+            : this(unchecked((int)exitCode))
+        {
+        }
+
+        public AppFailureException(Exception innerException, uint exitCode)
+            : this(innerException, unchecked((int)exitCode))
+        {
+        }
+
+        /// <summary>
         /// Associated data is typed object, so this constructor accepts any value, including null,
-        /// and passes it on as is.
+        /// and passes it on as is. An int or uint is taken as the exit code instead, unless the
+        /// caller casts it to object.
         /// </summary>
         public AppFailureException(object associatedData)
             : base(associatedData)
         {
         }
 
+        /// <summary>
+        /// An int or uint after the message is taken as the exit code, so one that is meant as data
+        /// has to be cast to object.
+        /// </summary>
         public AppFailureException(string message, object associatedData)
             : base(message, associatedData)
         {
@@ -93,6 +126,25 @@
         {
         }
 
+        public AppFailureException(string message, uint exitCode, object associatedData)
+            : this(message, unchecked((int)exitCode), associatedData)
+        {
+        }
+
+        /// <summary>
+        /// Gives a plain int an exact match beside the nullable and unsigned exit codes. The cast
+        /// selects the nullable overload.
+        /// </summary>
+        public AppFailureException(string message, Exception innerException, int exitCode, object associatedData)
+            : this(message, innerException, (int?)exitCode, associatedData)
+        {
+        }
+
+        public AppFailureException(string message, Exception innerException, uint exitCode, object associatedData)
+            : this(message, innerException, unchecked((int)exitCode), associatedData)
+        {
+        }
+
         public AppFailureException(int exitCode, object associatedData)
             : base(exitCode, associatedData)
         {
@@ -107,5 +159,18 @@
             : base(innerException, exitCode, associatedData)
         {
         }
+
+        /// <summary>
+        /// Only the exit code is converted; the associated data is passed on as is.
+        /// </summary>
+        public AppFailureException(uint exitCode, object associatedData)
+            : this(unchecked((int)exitCode), associatedData)
+        {
+        }
+
+        public AppFailureException(Exception innerException, uint exitCode, object associatedData)
+            : this(innerException, unchecked((int)exitCode), associatedData)
+        {
+        }
     }
 }
